Tutorial steps can freeze the scene to let the player read a notice, but they cannot hold that freeze for a chosen length of time. Step deadlines are measured in game time, which stops during a freeze, so the next queued step comes either on the following frame or never.

Let a step freeze the scene for a given number of real seconds, then have time resume and its queue carry on. Ending the freeze early or leaving the step must cancel the hold, and time spent with the app suspended should not use it up. Existing steps must behave as they do now.

The queue in this class runs on a single clock. Update compares Time.time with updateTime and returns while the deadline lies ahead; once it is reached, the next queued StateFunc runs and is expected to set the following deadline. That works as long as game time moves. TimeSlow sets Time.timeScale to 0, and from then on Time.time stands still, so the one clock the queue depends on is the one a freeze switches off.

Two example inputs show the gap. Suppose a step runs at Time.time 10, sets updateTime to 12 and calls TimeSlow. Every later frame compares 10 with 12 and returns, so the queue never moves unless something else restores time. Suppose instead the step leaves updateTime at 10 and calls TimeSlow. The next frame compares 10 with 10, the check lets it through, and the next queued step runs after a single frame. Neither gives the player two seconds to look at the frozen scene.

The first option I weigh is moving updateTime itself to a real clock. It would fix the frozen case and break the others: TutorialGuard assigns updateTime from GetStateEndTimeForPlayer, which returns Time.time plus a clamped remaining time, and other steps do the same. Those values only make sense in game time. The field therefore keeps its meaning and its float.MaxValue default.

The second option is a real-time deadline beside updateTime, with whichever comes first winning. That needs rules for stale values: a step that sets only one of them still carries an old value in the other, and an updateTime already in the past would fire straight away. I prefer to put the hold in front of the ordinary deadline. While it runs, Update does nothing else; when it ends, the existing comparison applies exactly as written.

That ordering works because game time is stopped during the hold. With updateTime at 10, a two-second hold started at Time.time 10 counts down in real seconds, time is restored, 10 is compared with 10, and the next step runs in that same Update. With updateTime at 12, the hold passes first and then two seconds of game time follow. A deadline is never eaten by the freeze, which is what someone writing both in one step would expect.

FreezeFor is the entry point. It goes through TimeSlow, so there is still one place that stops time, and then records the length and a starting stamp from Time.realtimeSinceStartup. The hold counts as active while the remaining time is above zero, and this makes a zero or negative length dangerous: the scene would stop with no hold left to release it. FreezeFor returns before touching the time scale in that case, so such a call does nothing.

I count the hold down frame by frame instead of comparing against a fixed real end time. Time.realtimeSinceStartup can jump a long way when the app is suspended, and a fixed end time would then have passed before the player sees the scene again. Each frame may take at most 0.25 seconds off. With 1.5 seconds left and a 30 second jump, 1.25 seconds remain. The price is that below four frames a second the hold lasts longer than asked, which I accept for a reading pause.

RestoreSlow becomes the single way to end a hold early. It clears the remaining time before unpausing, so a step that gets the command it wanted can call it and the next Update goes back to the deadline check. OnLeaveState already calls RestoreSlow, so leaving through the base method drops the hold too, and nothing is left over if the same step object is entered again.

TimeSlow needs a matching rule. Its freeze is open-ended: it lasts until someone restores time. If it were called during a timed hold and the countdown survived, the hold would later release a freeze that was meant to stay. Clearing the remaining time there means the latest request decides. For a step that never uses a timed freeze, the value is already zero, so TimeSlow and RestoreSlow have the same effect on time as today.

Queued steps need a convenient form, since the queue takes parameterless StateFunc entries. QueueFreeze wraps an action and a length into one ordinary entry, so queueFuncs keeps its type. It freezes first and runs the action second. If the action ends the whole step, OnLeaveState then releases the hold; in the opposite order the freeze would begin after leaving, with nobody updating it. It also means an action that calls RestoreSlow or TimeSlow overrides the hold deliberately.

QueueFreeze does not arm the timer. updateTime starts at float.MaxValue, and a step must still make it finite before the queue moves. Arming it implicitly would alter the documented rule for one kind of entry only, so I state the requirement in its comment instead. Calling FreezeFor directly with no deadline set is also meaningful: the scene holds, time resumes, and the step goes on waiting for a command.

Steps that override Update are a separate matter. TutorialAttackRage has its own Update, and if such an override does not reach the base one, nothing would count the hold down. For that reason the countdown is a protected method that reports whether the hold is still running, and a custom Update can call it first. The freezing property gives the same answer without advancing anything, which suits a command handler deciding whether to release the scene.

Two interactions with the time manager still have to be checked. When two frozen entries follow each other, RestoreSlow and the next TimeSlow happen within one Update, which is fine if Pause(false) takes effect at once, as it probably does. And if the player can open a pause screen while the tutorial keeps updating, a hold that expires underneath would unpause the game. An open-ended freeze has no expiry, so this risk comes with the timed one.

Tests should pin the order of events: no queued step runs during a hold, time is restored before the next one runs, and a game-time deadline set alongside the hold is still served in full afterwards. They should also cover RestoreSlow and OnLeaveState cancelling a hold, TimeSlow turning it into an open-ended freeze, a non-positive length leaving the time scale alone, and one long frame costing no more than 0.25 seconds. A step that uses only updateTime should advance exactly as before.

@@ -4,6 +4,11 @@
  * the following deadline. When the queue is empty at a deadline, the tutorial is told to advance
  * and the timer is disabled so this fires once. initialized guards repeated setup, and
  * OnLeaveState returns both boxers toward idle, hides the notice and unpauses time.
+ *
+ * Time.time stands still while the scene is frozen, so a freeze of a given length is counted in
+ * real seconds by UpdateFreeze. The queue waits for it to run out, time is restored, and only then
+ * is updateTime looked at again. A step that overrides Update without calling the base has to call
+ * UpdateFreeze itself if it uses FreezeFor.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +30,24 @@
 
     /// <summary>
     /// float.MaxValue means no deadline; a step must set a finite time for its queue to run.
+    /// The value is in game time, so a timed freeze comes on top of it.
     /// </summary>
     protected float updateTime = float.MaxValue;
 
     protected Queue<StateFunc> queueFuncs = new Queue<StateFunc>();
 
+    /// <summary>
+    /// The most one frame can take off a timed freeze, in seconds. The real clock can jump far
+    /// ahead while the app is suspended, and that must not use up the freeze.
+    /// </summary>
+    private const float MAX_FREEZE_FRAME = 0.25f;
+
+    // Real seconds left of the timed freeze; zero or less means that none is running.
+    private float _freezeLeft = 0.0f;
+
+    // Time.realtimeSinceStartup when _freezeLeft was last brought up to date.
+    private float _freezeStamp = 0.0f;
+
     public TutorialStateBase(TutorialAttribute _attr)
     {
         attr = _attr;
@@ -49,6 +67,9 @@
 
     public virtual void Update()
     {
+        // A deadline that has already passed must not run the next step in the middle of a freeze.
+        if (UpdateFreeze())
+            return;
         if (Time.time < updateTime)
             return;
         if (queueFuncs.Count == 0)
@@ -64,6 +85,23 @@
             func();
     }
 
+    /// <summary>
+    /// Counts down a timed freeze and restores time when it runs out. Call once per frame.
+    /// Returns true while the freeze is still running.
+    /// </summary>
+    protected bool UpdateFreeze()
+    {
+        if (!freezing)
+            return false;
+        float now = Time.realtimeSinceStartup;
+        _freezeLeft -= Mathf.Min(now - _freezeStamp, MAX_FREEZE_FRAME);
+        _freezeStamp = now;
+        if (freezing)
+            return true;
+        RestoreSlow();
+        return false;
+    }
+
     public virtual bool Init()
     {
         // The state machine ignores this result; subclasses use initialized to skip repeated
@@ -75,13 +113,28 @@
     {
         ResetBoxerState();
         Tutorial.Instance.HideCommandNotice();
+        // This also drops a timed freeze, so none is left over if the step is entered again.
         RestoreSlow();
     }
 
+    /// <summary>
+    /// A step that accepts the command during a timed freeze can call RestoreSlow to end it early.
+    /// </summary>
     public virtual void OnUserCommand(Athlete.NewActionID command)
     {
     }
 
+    /// <summary>
+    /// True while a timed freeze is running. An open-ended TimeSlow does not count.
+    /// </summary>
+    public bool freezing
+    {
+        get
+        {
+            return _freezeLeft > 0.0f;
+        }
+    }
+
     public bool initialized
     {
         set
@@ -96,9 +149,26 @@
 
     protected delegate void StateFunc();
 
+    /// <summary>
+    /// Queues a step that freezes the scene for the given real seconds and runs func at the start
+    /// of the freeze. func may be null when only the pause is wanted. This does not start the
+    /// timer; updateTime still has to be finite for the queue to run.
+    /// </summary>
+    protected void QueueFreeze(StateFunc func, float seconds)
+    {
+        queueFuncs.Enqueue(delegate()
+        {
+            // Freeze first: if func leaves the step, OnLeaveState can still release the freeze.
+            FreezeFor(seconds);
+            if (func != null)
+                func();
+        });
+    }
+
     public float GetStateEndTimeForPlayer()
     {
         // For example, 0.4 s left waits 1 s and 5 s left waits 3 s.
+        // This is game time, so a timed freeze started now is waited out in addition.
         return Time.time + Mathf.Clamp(GameManager.instance.player.GetLeftTime(), 1.0f, 3.0f);
     }
 
@@ -139,13 +209,32 @@
         return CommonAction.CreateGameObjectAndAttach(prefab, Tutorial.Instance.StackObject);
     }
 
+    /// <summary>
+    /// Freezes the scene until RestoreSlow is called.
+    /// </summary>
     public void TimeSlow()
     {
+        // An earlier timed freeze must not cut this open-ended one short.
+        _freezeLeft = 0.0f;
         Time.timeScale = 0.0f;
     }
 
+    /// <summary>
+    /// Freezes the scene for the given real seconds, then restores time and lets the queue go on.
+    /// Zero or less does nothing, because no countdown would be left to restore time.
+    /// </summary>
+    public void FreezeFor(float seconds)
+    {
+        if (seconds <= 0.0f)
+            return;
+        TimeSlow();
+        _freezeLeft = seconds;
+        _freezeStamp = Time.realtimeSinceStartup;
+    }
+
     public void RestoreSlow()
     {
+        _freezeLeft = 0.0f;
         TimeScaleManager.instance.Pause(false);
     }
 
